The four networked player prefabs are built identically apart from team, so a spawned PlayerGignA cannot be told from a Player, nor PlayerGignB from PlayerB. The networked bots carry no visible marker either. In the "show" dump every player tree looks the same, and nothing shows which prefab a spawned player came from.

Each networked player should carry a small visible placeholder that names its team and its look: standard, Gign, or bot for the BotA and BotB prefabs. Solo-mode bots, which reuse the same bot builder, must come out exactly as they do now.

Today RegisterMatch registers Player, PlayerB, PlayerGignA and PlayerGignB through one builder, Player(go, team). The only thing passed in is the team, so Player and PlayerGignA produce the same tree, and so do PlayerB and PlayerGignB. The comment above those lines says so plainly: they "differ only in team". BotA and BotB go through Bot(go, team, target) and get no visual at all. The rest of this scene code already uses labelled placeholders for art, such as weapon icons showing "[AK47 held]" and team icons showing "[A alive]". A player, by contrast, has colliders, scripts and children but nothing that says what it looks like.

The fix I want follows that placeholder style. Each networked player and bot gets a child label named "Skin" whose text is its team and its look. Player gets a third parameter, look, with the default "Standard". The four registrations pass "Standard" or "Gign", so PlayerGignA builds with a label reading "[TeamA Gign]" and Player with "[TeamA Standard]". A small helper, Skin(owner, team, look), builds the label through the existing Label(name, parent, text) call, the same way TeamIcons does, and returns the label's GameObject.

I considered encoding the look in the team string or giving the Gign prefabs a different tag. That would break the tag and layer logic, though. go.tag = team and go.layer = Layer(team) drive collisions and bot targeting, and a bot's LayerMask comes from Layer(target). The look has to stay apart from the team, so it is its own argument.

Bots need more care, because the solo scenes call Bot(go, team, target) directly and then add their own hp script. If Bot always added a label, the solo bot prefabs would gain a child they do not have today. So Bot takes an optional look that defaults to null, and the label is added only when look is not null. BotA and BotB in RegisterMatch pass "Bot", which gives "[TeamA Bot]" and "[TeamB Bot]". The existing three-argument call from the solo scenes still compiles and builds exactly what it builds now. Player's new parameter is optional too, so any other two-argument call keeps working and gets the standard label.

Child order is the main edge case. The player scripts probably reach HaveWeapon, Legs and SpawnArea through their fields rather than by index, but I cannot rule out a GetChild(0) somewhere. So the label is added as the very last step of Player and of Bot, after Legs. Every existing child keeps its position, and "Skin" comes after all of them. The label sits on the active root, so it is listed wherever the player itself is listed. It has no collider or rigidbody, so it should not affect the 0.5 body circle, the bots' 8-unit sight trigger or the knife range.

Here are two examples. Under the present lines, loading PlayerGignB yields a root tagged "TeamB" with children SpawnArea, HaveWeapon and Legs, the same as PlayerB. Under the new lines, PlayerGignB yields the same root and children plus a final "Skin" label reading "[TeamB Gign]", while PlayerB ends with "[TeamB Standard]". A solo bot built through Bot(go, "TeamB", "TeamA") still ends with Legs and has no "Skin" child. BotB from RegisterMatch ends with "[TeamB Bot]".

Two comments need updating. The RegisterMatch comment must now say the player prefabs differ in team and look, and that bots are labelled as bots. The summaries of Player and Bot should mention the trailing label. Bot's summary should also note that no label is added when look is left out.

A test should load each of the six registered prefabs and check three things: the last child is named "Skin", its text matches the team and look, and the tag and layer are unchanged. It should also build a bot through the three-argument call and confirm that no "Skin" child exists.

@@ -37,15 +37,17 @@
 			// Prefabs built with register true go to Engine.RegisterPrefab, where scenes can fetch
 			// them by name, as Lobby does with "LobbyPlayer".
 			Prefab("multiGameData", go => View(go), true);
-			// The four player prefabs share one builder and differ only in team: Player and
-			// PlayerGignA are TeamA, PlayerB and PlayerGignB are TeamB.
-			Prefab("Player", go => Player(go, "TeamA"), true);
-			Prefab("PlayerB", go => Player(go, "TeamB"), true);
-			Prefab("PlayerGignA", go => Player(go, "TeamA"), true);
-			Prefab("PlayerGignB", go => Player(go, "TeamB"), true);
-			// A bot is given its own team and the opposing team as its target.
-			Prefab("BotA", go => Bot(go, "TeamA", "TeamB"), true);
-			Prefab("BotB", go => Bot(go, "TeamB", "TeamA"), true);
+			// The four player prefabs share one builder and differ in team and look: Player and
+			// PlayerGignA are TeamA, PlayerB and PlayerGignB are TeamB, and the Gign prefabs
+			// carry a "Gign" skin label where the others carry "Standard".
+			Prefab("Player", go => Player(go, "TeamA", "Standard"), true);
+			Prefab("PlayerB", go => Player(go, "TeamB", "Standard"), true);
+			Prefab("PlayerGignA", go => Player(go, "TeamA", "Gign"), true);
+			Prefab("PlayerGignB", go => Player(go, "TeamB", "Gign"), true);
+			// A bot is given its own team and the opposing team as its target, and a "Bot" skin
+			// label.
+			Prefab("BotA", go => Bot(go, "TeamA", "TeamB", "Bot"), true);
+			Prefab("BotB", go => Bot(go, "TeamB", "TeamA", "Bot"), true);
 			// RegisterMore2 runs only after every prefab above is registered.
 			RegisterMore2();
 		}
@@ -223,10 +225,20 @@
 		static GameObject Weapon(string name) { return Icon(name, "[" + name + " held]"); }
 
 		/// <summary>
+		/// A placeholder look: a "Skin" label on the owner that shows its team and look, such as
+		/// "[TeamA Gign]". Callers add it last, so the owner's earlier children keep their order.
+		/// </summary>
+		static GameObject Skin(GameObject owner, string team, string look)
+		{
+			return Label("Skin", owner, "[" + team + " " + look + "]").gameObject;
+		}
+
+		/// <summary>
 		/// The player is tagged with its team and placed on its team layer. Register stops that
-		/// layer from colliding with the team's own bullet layer.
-		/// </summary>
-		static void Player(GameObject go, string team)
+		/// layer from colliding with the team's own bullet layer. Its last child is a Skin label
+		/// naming its look.
+		/// </summary>
+		static void Player(GameObject go, string team, string look = "Standard")
 		{
 			go.tag = team;
 			go.layer = Layer(team);
@@ -280,10 +292,15 @@
 			Add<AudioSource>(legs);
 			low.MPlayer = go;
 			low.FootSound = Clip("Foot");
-		}
-
-		/// <summary>A bot of the A* kind: sight trigger, AK47, reload clip calling GameMainReload.</summary>
-		static void Bot(GameObject go, string team, string target)
+			// The skin label comes after every other child.
+			Skin(go, team, look);
+		}
+
+		/// <summary>
+		/// A bot of the A* kind: sight trigger, AK47, reload clip calling GameMainReload. With a
+		/// look, a Skin label is added as its last child; without one, no label is added.
+		/// </summary>
+		static void Bot(GameObject go, string team, string target, string look = null)
 		{
 			// Bots are set up like players in team, layer, bullet speed and spawn area, but use
 			// EnemyAI with AILerp for movement.
@@ -321,6 +338,7 @@
 			Add<AudioSource>(legs);
 			low.obj = go;
 			low.FootSound = Clip("Foot");
+			if (look != null) Skin(go, team, look);
 		}
 
 		// ---- the match ----
